Text commands written with named markers such as @id do not work dependably through the OLE DB helper. It leaves the command exactly as it was given, yet OLE DB binds parameters by position, so values can land in the wrong place or the statement can be refused. We want such commands to run with each value bound to the marker that names it, whatever order the parameters were added in and even when a name is repeated. The command's text and parameter list may change to achieve this. Commands already using question marks, and stored procedures, must stay untouched.

CleanParameterSyntax is the place where a provider helper can adjust a command to the parameter syntax its provider understands. In the OLE DB helper its body is empty, and its summary says outright that the syntax is left unchanged. For this provider that is the wrong answer for one whole class of commands, namely text commands whose SQL uses named markers.

The cause lies in how OLE DB treats parameters. For text commands it works with question marks and matches them to the parameter collection by position. The name on an OleDbParameter plays no part in the binding. Some providers refuse a marker like @id because they take it for an undeclared variable. Others accept it but still bind by position, which is worse, because a collection filled in a different order runs without complaint and uses the wrong values.

Take the text UPDATE Users SET Name = @name WHERE Id = @id, with @id = 7 added first and @name = "Ann" second. Today the method returns with the text and the collection exactly as they were. A provider that accepts the markers binds 7 to Name and "Ann" to Id. With the new code the text becomes UPDATE Users SET Name = ? WHERE Id = ?, and the collection holds @name and then @id, so each value reaches the column its marker stands for.

A repeated name needs more than reordering. In SELECT Id FROM Notes WHERE Title = @term OR Note = '@term' OR Body = @term, with a single parameter @term, there are two real markers and one piece of literal text. The result should be Title = ? OR Note = '@term' OR Body = ?, with two parameters carrying the same value. The first marker takes the caller's own parameter object and the second takes a clone, which OleDbParameter supports through ICloneable.

Keeping the caller's own objects in the collection matters. Someone who holds a reference to a parameter, perhaps to read an output value later, must still find that same object bound. Because the original goes in ahead of any clone, a lookup by name also keeps returning the original.

A plain string replace for each parameter name would be shorter, but I reject it. It would turn @id inside @idList into a question mark followed by stray letters, it would rewrite quoted text, and it would say nothing about the order in which the markers occur. The order is the whole point, so I walk the text once from left to right and collect the parameters as their markers turn up.

The walk has to know what is not a marker. Quoted strings, double-quoted and bracketed identifiers, line comments and block comments are copied as they stand. A doubled quote inside a string needs no special case: the first quote closes one stretch and the next one opens another, so the scan stays in step. An unterminated stretch simply runs to the end of the text, which leaves the complaint about bad SQL to the provider.

Outside those stretches I read whole words, counting letters, digits, underscore, @, # and $ as part of a word. That way @idList is looked up as a whole and never as @id, and a word with an @ in its middle is not mistaken for a marker. Words starting with two @ signs, such as @@IDENTITY, are server variables and have to be excluded explicitly; otherwise the fallback that strips one @ could match a parameter called @IDENTITY.

For the lookup I use the collection's own IndexOf, first with the word as written and then without its leading @. Parameters named "@id" and "id" therefore both match the marker @id, and case is handled the way the provider's collection handles it already. A word that matches no parameter stays in the text, since it may well be a local variable declared inside the batch.

Commands that work today must keep working. Any question mark outside quoted text and comments means the author has already written positional SQL, and then the whole command is left alone, both text and collection. That protects a batch such as DECLARE @x int; SET @x = ? even when its parameter happens to be called @x. It also makes a second call harmless, because text that has been rewritten contains question marks and is skipped. Stored procedures are skipped as well, since their command text is a name and holds no markers.

A parameter the text never mentions is a judgement call. Dropping it silently would hide a mistake and would take an object away from a caller who expects to find it in the collection. I put such parameters after the ones that have markers, in their existing order, so they cannot shift a real binding, and the provider decides whether a surplus is acceptable. If no marker matches at all, nothing is touched.

There is one limit I accept. Text that calls a procedure with named arguments, like EXEC p @id = @id, would have both words replaced, because telling an argument name from a marker needs real knowledge of SQL grammar. That form does not work today either, as the right-hand @id is not a declared variable, and such calls are better made as stored procedure commands.

I know that two data access library base classes in the program test whether their provider is an OleDBDataAccessHelper, so the type and its public signatures stay as they are. The shared base class probably calls CleanParameterSyntax just before a command runs; that still has to be checked, because the rewrite only helps if the parameters are already in the collection by then. The comment in GetParameter should also state that the name matters for named markers, since that is where callers obtain the object they go on to name.

Tests can work on an OleDbCommand without opening a connection. They should pin down the reordered UPDATE, the repeated @term with its literal left intact, and that the caller's own instances remain in the collection. They should also cover @idList beside @id, @@IDENTITY, markers inside both kinds of comment, and a parameter named without the @. Finally, a command with question marks, a stored procedure, and a second call on an already rewritten command should each come back with the same text and the same parameters in the same order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using Raldatro.Trace;
 
 namespace Raldatro.DrareTro.Server.ServerCore.DataAccess
@@ -8,6 +10,8 @@
 	#region OleDBDataAccessHelper
 	/// <summary>
 	/// This class will act as a data provider helper for OLE DB data sources.
+	/// OLE DB binds the parameters of a text command by position, so named markers
+	/// are translated to positional ones by CleanParameterSyntax.
 	/// </summary>
 	[Traceable(TraceLevel.Verbose)]
 	public class OleDBDataAccessHelper : DataAccessHelper
@@ -15,6 +19,8 @@
         #region Attributes and Constructors
 		private Type _type = typeof(OleDBDataAccessHelper);
         private const string TraceCategory = "OleDBDataAccessHelper";
+        private const char NamedMarkerPrefix = '@';
+        private const char PositionalMarker = '?';
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -56,6 +62,8 @@
 		/// <returns>A IDataParameter object.</returns>
 		public override IDataParameter GetParameter()
 		{
+			// When the command text uses named markers, the name set by the caller must match
+			// the marker, with or without its prefix.
 			return new OleDbParameter();
 		}
 		/// <summary>
@@ -79,11 +87,31 @@
 			return new OleDbParameter[size];
 		}
 		/// <summary>
-		/// This function leaves the parameter syntax unchanged.
+		/// This function replaces the named markers of a text command by positional ones and puts
+		/// the parameters in the order of their markers. Stored procedures and commands that
+		/// already use positional markers are left unchanged.
 		/// </summary>
 		/// <param name="cmd">IDbCommand object whose parameters needs changing.</param>
 		public override void CleanParameterSyntax(IDbCommand cmd)
 		{
+			if (cmd.CommandType != CommandType.Text || cmd.Parameters.Count == 0)
+				return;
+
+			List<IDataParameter> ordered = new List<IDataParameter>();
+			string positionalText = ReplaceNamedMarkers(cmd.CommandText, cmd.Parameters, ordered);
+			if (positionalText == null)
+				return;
+
+			// Parameters without a marker go last, where they cannot shift the others.
+			foreach (IDataParameter parameter in cmd.Parameters)
+			{
+				if (!ordered.Contains(parameter))
+					ordered.Add(parameter);
+			}
+			cmd.CommandText = positionalText;
+			cmd.Parameters.Clear();
+			foreach (IDataParameter parameter in ordered)
+				cmd.Parameters.Add(parameter);
 		}
 		/// <summary>
 		/// This function derives the in, out and input-output parameters from database 
@@ -135,6 +163,92 @@
 			throw ex;
 		}
 		#endregion
+		#region Named marker translation
+		/// <summary>
+		/// Builds the positional form of the command text and collects one parameter per marker.
+		/// </summary>
+		/// <returns>The new text, or null if the command has to stay as it is.</returns>
+		private static string ReplaceNamedMarkers(string text, IDataParameterCollection parameters, List<IDataParameter> ordered)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int end = SkipQuotedText(text, position);
+				if (end == position)
+				{
+					// The text is positional already.
+					if (text[position] == PositionalMarker)
+						return null;
+					while (end < text.Length && IsNameCharacter(text[end]))
+						end++;
+					if (end == position)
+						end++;
+				}
+				string token = text.Substring(position, end - position);
+				IDataParameter parameter = FindParameter(parameters, token);
+				if (parameter == null)
+				{
+					result.Append(token);
+				}
+				else
+				{
+					// A repeated marker needs a parameter of its own.
+					if (ordered.Contains(parameter))
+						parameter = (IDataParameter)((ICloneable)parameter).Clone();
+					ordered.Add(parameter);
+					result.Append(PositionalMarker);
+				}
+				position = end;
+			}
+			return ordered.Count > 0 ? result.ToString() : null;
+		}
+		/// <summary>
+		/// Returns the end of the literal, quoted identifier or comment that begins at the given
+		/// position, or the position itself if none begins there.
+		/// </summary>
+		private static int SkipQuotedText(string text, int start)
+		{
+			string closing;
+			int openingLength = 1;
+			if (text[start] == '\'' || text[start] == '"')
+				closing = text[start].ToString();
+			else if (text[start] == '[')
+				closing = "]";
+			else if (string.CompareOrdinal(text, start, "--", 0, 2) == 0)
+			{
+				closing = "\n";
+				openingLength = 2;
+			}
+			else if (string.CompareOrdinal(text, start, "/*", 0, 2) == 0)
+			{
+				closing = "*/";
+				openingLength = 2;
+			}
+			else
+				return start;
+
+			int end = text.IndexOf(closing, start + openingLength, StringComparison.Ordinal);
+			return end < 0 ? text.Length : end + closing.Length;
+		}
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '$' || c == NamedMarkerPrefix;
+		}
+		/// <summary>
+		/// Returns the parameter named by the token, or null if the token is not a marker.
+		/// </summary>
+		private static IDataParameter FindParameter(IDataParameterCollection parameters, string token)
+		{
+			// A doubled prefix denotes a server variable such as @@IDENTITY.
+			if (token.Length < 2 || token[0] != NamedMarkerPrefix || token[1] == NamedMarkerPrefix)
+				return null;
+			int index = parameters.IndexOf(token);
+			if (index < 0)
+				index = parameters.IndexOf(token.Substring(1));
+			return index < 0 ? null : (IDataParameter)parameters[index];
+		}
+		#endregion
 	}
 	#endregion
 }
